When editing a color in a property grid goes wrong, nothing records why. If the grid supplies no editor service, the button silently does nothing. A value that is not a color opens the dialog on an unrelated default, and painting such a value fails with a cast error that does not say which property is at fault. Please have the color editor write trace messages for these cases, naming the property, and also record whether a dialog ended in a picked color or a cancel. Editing results, painting and exceptions must stay as they are.

The editor has several outcomes that look the same from outside. In EditValue, the comment near the end says that its last lines are reached either when there is no editor service or when the dialog is cancelled, and in both cases the property keeps its value. For someone looking into a report that the color button does nothing, those are very different situations: one is a hosting problem, the other is a user who changed their mind. Today neither leaves any record.

The second silent case is the starting color. The dialog receives a color only when color is not null, and there is no branch for the opposite. A null value is legitimate there, because the program registers this editor for Color? as well as for Color. A value that is present but yields no color is not legitimate, yet it is treated the same way: the dialog opens on its own default and the mismatch goes unnoticed. The new branch therefore tests value, so that an empty nullable property stays quiet and only a real type mismatch produces a warning.

PaintValue has the opposite problem: it is loud but uninformative. Any non-null e.Value is unboxed with a direct cast to Color, so a string there raises InvalidCastException without saying which property supplied it. I want to trace the property and the actual type just before the cast and then let the cast fail as it does now. Drawing the red crossed box instead would be tempting, but it would hide the fault and change what callers get, and this work is about diagnosis only.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to reach a debugger, and an application can route it elsewhere with listeners. Debug would be the obvious alternative, but its calls normally vanish from release builds, where these situations are hardest to investigate. The levels follow the consequences: an error before a cast that is bound to throw, warnings for a missing service or a mismatched value, and information for the two normal endings of the dialog.

Every message needs to say which property it concerns, since one editor serves many. Both methods have an ITypeDescriptorContext to hand, directly or through e.Context, so a small private helper can turn it into a component and property name. The context or its PropertyDescriptor may be absent, and a custom descriptor might report no component type. The helper handles all of these, because a diagnostic that throws would be worse than none. It gives a fixed placeholder when no property is known, and the bare property name when only the component type is missing.

Take a property BackColor on a component type Panel holding Color.Red, where the user picks Color.Blue and confirms. At present EditValue returns the blue color and records nothing. Afterwards it returns the same color and traces that Panel.BackColor was picked as Color [Blue], was Color [Red]. If the user cancels, the red value still comes back, with a line saying that the dialog was cancelled. Now suppose PaintValue receives the string "Red" for that property. It throws InvalidCastException both before and after, but afterwards an error naming Panel.BackColor and System.String precedes the exception.

Painting happens often, so volume deserves a thought. I trace nothing for a valid color or for null, which leaves ordinary repaints silent. A wrong type would be traced on each attempt, but each of those attempts also throws, so remembering what has already been reported is not worth holding state for. The edit messages occur at most a few times per click on the button.

A test should attach a listener and call EditValue with a provider that returns no service, checking that the same value comes back and that one warning is written. With a fake service that returns Cancel, it should expect the original value and the cancel message. PaintValue with a string should still throw, after one error, while a Color and null should write nothing. A null context should produce the placeholder name rather than an exception. The header comment also needs a sentence on tracing, so that it still describes the whole class.

@@ -3,9 +3,12 @@
  * Because GetEditStyle reports Modal, the grid shows a button that calls EditValue, which opens a
  * ColorPickerDialog through the grid's editor service, starts it on the current color and returns
  * the picked color only on OK. GetPaintValueSupported turns on PaintValue, which draws the swatch.
+ * The outcome of each edit, and any value that is not a Color, is written to the trace listeners
+ * together with the name of the property.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -39,12 +42,23 @@
                     {
                         dialog.Color = color.Value;
                     }
+                    else if (value != null)
+                    {
+                        Trace.TraceWarning("PropertyGridColorEditor: {0} holds a {1}, not a Color; the dialog opens on its default color.", DescribeProperty(context), value.GetType().FullName);
+                    }
 
                     if (service.ShowDialog(dialog) == System.Windows.Forms.DialogResult.OK)
                     {
+                        Trace.TraceInformation("PropertyGridColorEditor: {0} picked as {1}, was {2}.", DescribeProperty(context), dialog.Color, color != null ? color.Value.ToString() : "(no color)");
                         return dialog.Color;
                     }
+
+                    Trace.TraceInformation("PropertyGridColorEditor: dialog for {0} cancelled.", DescribeProperty(context));
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("PropertyGridColorEditor: no IWindowsFormsEditorService for {0}; the color dialog cannot open.", DescribeProperty(context));
             }
 
             // Reached when there is no editor service or the dialog is cancelled, so the property
@@ -61,6 +75,13 @@
         {
             if (e.Value != null)
             {
+                // The cast below throws for anything but a Color, and its exception does not name
+                // the property.
+                if (!(e.Value is Color))
+                {
+                    Trace.TraceError("PropertyGridColorEditor: cannot paint {0}; it holds a {1}, not a Color.", DescribeProperty(e.Context), e.Value.GetType().FullName);
+                }
+
                 using (SolidBrush brush = new SolidBrush((Color)e.Value))
                 {
                     e.Graphics.FillRectangle(brush, e.Bounds);
@@ -79,5 +100,20 @@
                 e.Graphics.DrawLine(Pens.Red, rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Top);
             }
         }
+
+        // Names the edited property for the trace messages. It must never throw, so a missing
+        // context, descriptor or component type only makes the name less specific.
+        private static string DescribeProperty(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return "(unknown property)";
+            }
+
+            PropertyDescriptor property = context.PropertyDescriptor;
+            Type component = property.ComponentType;
+
+            return component != null ? component.Name + "." + property.Name : property.Name;
+        }
     }
 }
